The localized search preset lists each spell out the same choices by hand: the caption, its translation group, its key and the rule for when it is offered. The two plain caption arrays repeat the wording again. A typo in a single copy would leave one list with a different or untranslated caption, and nothing would point to it. Describe each search choice in one place and have all these lists draw on it. Captions, translation groups, order, indices and the isSolvotro conditions must stay exactly as they are today, including the fixed 3 and 4 in PresetGVS.

Five getters build localized search lists: PresetStandart, PresetStandart_OnePheManyDns, PresetGVS, PresetGVS_OnePtoManyDns and PresetMonoblock. Each one creates an ArrayList, starts a counter and adds PresetItem objects whose caption comes from m_languageSwitcher.Translate. Only six distinct choices exist across them: all types, Standart, Brazed, Carving, Flange and CurrentPhe. Every list writes out its share of those six again, with the full Russian source text and the full group name in each call.

The group name is the weaker half of that repetition. PresetGVS_OnePtoManyDns passes its own name to Translate six times, and PresetGVS passes its name five times. Both arguments are plain strings, so a slip in one of them compiles without complaint. I expect Translate to look a text up by the pair, so a wrong group or a wrong letter probably yields a caption in the wrong language. That is easy to miss when only one entry of one list is affected.

The captions also appear outside the localized lists. CustomeGVSset holds five of them as bare literals and WebCustomeSet holds three, and neither goes through Translate. The solver takes the first array as a set of strings for its web validation, so its wording has to keep agreeing with what the presets use as source text. At present only careful copying holds that agreement together.

So the need is one description per choice, with each list stating only its group and which choices it offers. I put the six texts into private constants next to the other settings and add a small private nested class, PresetListBuilder, that knows how each choice is added. A getter then reads as its own table of contents: the monoblock list is all types, then carving and flange, then the current type.

The obvious alternative is a static helper that takes the list, group, caption, key and index. It would shorten each line, but the group would still be repeated on every call and the caption would still have to be paired with its key by hand. It would also need a declared type for the key. Naming the choices as methods keeps each caption beside its PresetKey member in a single constructor call and passes that member along just as the present code does.

One shared list filtered per getter is another option. I reject it because the lists differ in more than membership. PresetGVS offers Carving and Flange whatever isSolvotro says, while PresetGVS_OnePtoManyDns and PresetMonoblock offer them only with it. A filter would need flags for that and for the index rule, and those flags would be harder to read than the five short chains.

The index rule needs the most care. In four of the lists the counter begins at 0 and rises once per item, so the index always equals the item's position at the moment it is added. The builder can therefore use the current Count of its own ArrayList and needs no separate counter. PresetGVS is the exception, because its last two items carry the literals 3 and 4. I keep a variant of the carving and flange method that accepts explicit indices, and PresetGVS calls it with those two numbers.

Take PresetGVS with isSolvotro false. Today it adds the all-types item with index 0, skips the Standart and Brazed pair, then adds Carving with 3 and Flange with 4. The result is three items with indices 0, 3 and 4. In the new form AddAll sees an empty list and uses 0, AddStandartAndBrazed returns without adding anything, and the explicit call adds 3 and 4. With isSolvotro true both forms give 0, 1, 2, 3 and 4. Tidying this case into consecutive numbers would be wrong, since code that interprets a chosen index probably depends on it.

Now take PresetGVS_OnePtoManyDns. With isSolvotro true the present code gives indices 0 to 5, ending with CurrentPhe at 5. The new chain has one item after AddAll and three after the Standart and Brazed pair, so Carving gets 3 and Flange gets 4, and CurrentPhe then sees five items and gets 5. With isSolvotro false only all types and CurrentPhe remain, with 0 and 1, exactly as the present counter produces them.

That list also shows a small trap. Its four optional items sit inside a single if today, so one reading of isSolvotro decides all of them. If each builder method asked the switcher for itself, a language change between two calls could produce a list with one pair and not the other. I read the property once in the constructor and keep the answer in a readonly field, so the two pairs are either both present or both absent within one list.

Freshness has to survive as well. Each getter builds its list on every read, and callers may rely on receiving an ArrayList that they can alter. I create a new builder inside each getter, and the builder owns a new ArrayList, so nothing is shared between reads. The language is still consulted on every read too, because the captions are translated when the items are added and not when the constants are defined.

For the two string arrays I replace only the literals with the constants. They remain new arrays on each read, in the same order and still untranslated, so the existing comments about them stay true. Constants suit this better than static readonly fields, since they add nothing to static initialization, where the shared switcher is already created. The public property names and types do not change, so calling code compiles as before.

Several comments inside the getters talk about count, which disappears, so I reword them around list position. The notes on where CurrentPhe ends up, on the fixed 3 and 4 and on what the monoblock list leaves out are still useful, so they stay with the getters they describe. The overview at the top gains a sentence that points to the builder. One thing still has to be checked: if any tool collects translatable texts by scanning for literals passed straight to Translate, it would now have to follow the constants.

A test should pin down all five lists under both values of isSolvotro, comparing the sequence of keys and indices. The most valuable cases are PresetGVS without isSolvotro, expecting 0, 3 and 4, and PresetGVS_OnePtoManyDns with it, expecting 0 to 5. A second check should compare CustomeGVSset and WebCustomeSet with their literal Russian texts, written out in the test and not taken from the constants. A last one can read a list twice and confirm that removing an item from the first result leaves the second intact.

@@ -7,6 +7,8 @@
  * languageCode shows up on their next read. GetN12, GetQ12, GetPlates and GetPlateThickness
  * compute from their arguments alone, while GetGasketMaterial also builds name objects to test the
  * model name. Besides languageCode, only isMixedForXGM holds state that callers can change.
+ * The localized search preset lists are put together by the private PresetListBuilder, which holds
+ * the caption, key and availability rule of each search choice in one place.
  */
 using System;
 using System.Collections;
@@ -694,26 +696,30 @@
 		public static int SolutionCount_SimpleUser { get { return 5; } }
 		public static int SolutionCount_Developer { get { return 10; } }
 
+		/// <summary>
+		/// Source texts of the search choices. PresetListBuilder passes them to Translate, while
+		/// CustomeGVSset and WebCustomeSet return them as they are. Translate receives these exact
+		/// strings, so rewording one also calls for a matching change in the translations.
+		/// </summary>
+		private const string PresetText_All = "Искать среди всех типов";
+		private const string PresetText_Standart = "Разборные ПТО";
+		private const string PresetText_Brazed = "Паяные ПТО";
+		private const string PresetText_Carving = "Искать среди резьбовых ПТО";
+		private const string PresetText_Flange = "Искать среди фланцевых ПТО";
+		private const string PresetText_CurrentPhe = "Выбрать типоразмер...";
+
 
 		////////////////////////////ALL---->> TYPE
 		public static ArrayList PresetStandart
 		{
 			get
 			{
-				ArrayList al = new ArrayList();
-				// Each count++ passes the item's position in the list, so the indices are 0, 1 and
-				// 2 with isSolvotro, and only 0 without it.
-				int count = 0;
-				al.Add(new PresetItem(m_languageSwitcher.Translate("PresetStandart", "Искать среди всех типов"), PresetKey.All, count++));
-				// isSolvotro is read from the shared switcher each time the list is built, so
-				// lists built before and after a change can differ in length.
-				if (m_languageSwitcher.isSolvotro)
-				{
-					al.Add(new PresetItem(m_languageSwitcher.Translate("PresetStandart", "Разборные ПТО"), PresetKey.Standart, count++));
-					al.Add(new PresetItem(m_languageSwitcher.Translate("PresetStandart", "Паяные ПТО"), PresetKey.Brazed, count++));
-				}
-
-				return al;
+				// Each index is the item's position in the list, so the indices are 0, 1 and 2
+				// with isSolvotro, and only 0 without it.
+				return new PresetListBuilder("PresetStandart")
+					.AddAll()
+					.AddStandartAndBrazed()
+					.ToArrayList();
 			}
 		}
 		/// <summary>
@@ -742,19 +748,13 @@
 		{
 			get
 			{
-				ArrayList al = new ArrayList();
-				int count = 0;
-				al.Add(new PresetItem(m_languageSwitcher.Translate("PresetStandart_OnePheManyDns", "Искать среди всех типов"), PresetKey.All, count++));
-				if (m_languageSwitcher.isSolvotro)
-				{
-					al.Add(new PresetItem(m_languageSwitcher.Translate("PresetStandart_OnePheManyDns", "Разборные ПТО"), PresetKey.Standart, count++));
-					al.Add(new PresetItem(m_languageSwitcher.Translate("PresetStandart_OnePheManyDns", "Паяные ПТО"), PresetKey.Brazed, count++));
-
-				}
 				// The CurrentPhe entry always comes last. Its index is 3 with the isSolvotro
 				// entries and 1 without them.
-				al.Add(new PresetItem(m_languageSwitcher.Translate("PresetStandart_OnePheManyDns", "Выбрать типоразмер..."), PresetKey.CurrentPhe, count++));
-				return al;
+				return new PresetListBuilder("PresetStandart_OnePheManyDns")
+					.AddAll()
+					.AddStandartAndBrazed()
+					.AddCurrentPhe()
+					.ToArrayList();
 			}
 		}
 
@@ -767,19 +767,14 @@
 		{
 			get
 			{
-				ArrayList al = new ArrayList();
-				int count = 0;
-				al.Add(new PresetItem(m_languageSwitcher.Translate("PresetGVS", "Искать среди всех типов"), PresetKey.All, count++));
-				if (m_languageSwitcher.isSolvotro)
-				{
-					al.Add(new PresetItem(m_languageSwitcher.Translate("PresetGVS", "Разборные ПТО"), PresetKey.Standart, count++));
-					al.Add(new PresetItem(m_languageSwitcher.Translate("PresetGVS", "Паяные ПТО"), PresetKey.Brazed, count++));
-				}
-				// Carving and Flange get the fixed indices 3 and 4 rather than count. Without
-				// isSolvotro, the indices are 0, 3 and 4 while the list positions are 0, 1 and 2.
-				al.Add(new PresetItem(m_languageSwitcher.Translate("PresetGVS", "Искать среди резьбовых ПТО"), PresetKey.Carving, 3));
-				al.Add(new PresetItem(m_languageSwitcher.Translate("PresetGVS", "Искать среди фланцевых ПТО"), PresetKey.Flange, 4));
-				return al;
+				// Carving and Flange are always offered here and get the fixed indices 3 and 4
+				// rather than their positions. Without isSolvotro, the indices are 0, 3 and 4
+				// while the list positions are 0, 1 and 2.
+				return new PresetListBuilder("PresetGVS")
+					.AddAll()
+					.AddStandartAndBrazed()
+					.AddCarvingAndFlangeAt(3, 4)
+					.ToArrayList();
 			}
 		}
 
@@ -787,21 +782,14 @@
 		{
 			get
 			{
-				ArrayList al = new ArrayList();
-				int count = 0;
-				al.Add(new PresetItem(m_languageSwitcher.Translate("PresetGVS_OnePtoManyDns", "Искать среди всех типов"), PresetKey.All, count++));
-				if (m_languageSwitcher.isSolvotro)
-				{
-					al.Add(new PresetItem(m_languageSwitcher.Translate("PresetGVS_OnePtoManyDns", "Разборные ПТО"), PresetKey.Standart, count++));
-					al.Add(new PresetItem(m_languageSwitcher.Translate("PresetGVS_OnePtoManyDns", "Паяные ПТО"), PresetKey.Brazed, count++));
-					// Here Carving and Flange sit inside the isSolvotro block and use count.
-					// Without it, the list holds only All and CurrentPhe, with indices 0 and 1.
-					al.Add(new PresetItem(m_languageSwitcher.Translate("PresetGVS_OnePtoManyDns", "Искать среди резьбовых ПТО"), PresetKey.Carving, count++));
-					al.Add(new PresetItem(m_languageSwitcher.Translate("PresetGVS_OnePtoManyDns", "Искать среди фланцевых ПТО"), PresetKey.Flange, count++));
-				}
-				al.Add(new PresetItem(m_languageSwitcher.Translate("PresetGVS_OnePtoManyDns", "Выбрать типоразмер..."), PresetKey.CurrentPhe, count++));
-
-				return al;
+				// Here Carving and Flange depend on isSolvotro and use their positions. Without
+				// it, the list holds only All and CurrentPhe, with indices 0 and 1.
+				return new PresetListBuilder("PresetGVS_OnePtoManyDns")
+					.AddAll()
+					.AddStandartAndBrazed()
+					.AddCarvingAndFlange()
+					.AddCurrentPhe()
+					.ToArrayList();
 			}
 		}
 
@@ -813,19 +801,13 @@
 		{
 			get
 			{
-				ArrayList al = new ArrayList();
-				int count = 0;
-				al.Add(new PresetItem(m_languageSwitcher.Translate("PresetMonoblock", "Искать среди всех типов"), PresetKey.All, count++));
-				if (m_languageSwitcher.isSolvotro)
-				{
-					// Unlike PresetGVS, this list has no Standart or Brazed entries, and Carving
-					// and Flange depend on isSolvotro.
-					al.Add(new PresetItem(m_languageSwitcher.Translate("PresetMonoblock", "Искать среди резьбовых ПТО"), PresetKey.Carving, count++));
-					al.Add(new PresetItem(m_languageSwitcher.Translate("PresetMonoblock", "Искать среди фланцевых ПТО"), PresetKey.Flange, count++));
-				}
-				al.Add(new PresetItem(m_languageSwitcher.Translate("PresetMonoblock", "Выбрать типоразмер..."), PresetKey.CurrentPhe, count++));
-
-				return al;
+				// Unlike PresetGVS, this list has no Standart or Brazed entries, and Carving and
+				// Flange depend on isSolvotro.
+				return new PresetListBuilder("PresetMonoblock")
+					.AddAll()
+					.AddCarvingAndFlange()
+					.AddCurrentPhe()
+					.ToArrayList();
 			}
 		}
 
@@ -862,11 +844,11 @@
 				// A fixed list of five Russian captions in the same order as PresetGVS with
 				// isSolvotro. They do not go through Translate.
 				return new string[] {
-					"Искать среди всех типов",
-					"Разборные ПТО",
-					"Паяные ПТО",
-					"Искать среди резьбовых ПТО",
-					"Искать среди фланцевых ПТО"
+					PresetText_All,
+					PresetText_Standart,
+					PresetText_Brazed,
+					PresetText_Carving,
+					PresetText_Flange
 				};
 			}
 		}
@@ -893,7 +875,7 @@
 		public static string[] WebCustomeSet
 		{
 			// The same three captions as the first three entries of CustomeGVSset.
-			get { return new string[] { "Искать среди всех типов", "Разборные ПТО", "Паяные ПТО" }; }
+			get { return new string[] { PresetText_All, PresetText_Standart, PresetText_Brazed }; }
 		}
 
 		/// <summary>
@@ -945,5 +927,85 @@
 		/// first used. All localized labels and languageCode go through this one shared instance.
 		/// </summary>
 		static LangSwitcher m_languageSwitcher = new LangSwitcher(0);
+
+		/// <summary>
+		/// Assembles one localized preset list. The group given to the constructor goes into every
+		/// Translate call, and an entry's index is its position in the list unless the caller
+		/// supplies one. Each getter creates its own builder, so every read returns a new list in
+		/// the current language.
+		/// </summary>
+		private sealed class PresetListBuilder
+		{
+			private readonly string m_group;
+			private readonly bool m_isSolvotro;
+			private readonly ArrayList m_items = new ArrayList();
+
+			public PresetListBuilder(string group)
+			{
+				m_group = group;
+				// Read once per list, so the optional pairs of one list always follow the same
+				// answer. Lists built before and after a change can still differ in length.
+				m_isSolvotro = m_languageSwitcher.isSolvotro;
+			}
+
+			public PresetListBuilder AddAll()
+			{
+				m_items.Add(new PresetItem(Translate(PresetText_All), PresetKey.All, m_items.Count));
+				return this;
+			}
+
+			/// <summary>
+			/// Adds nothing unless isSolvotro is set.
+			/// </summary>
+			public PresetListBuilder AddStandartAndBrazed()
+			{
+				if (m_isSolvotro)
+				{
+					m_items.Add(new PresetItem(Translate(PresetText_Standart), PresetKey.Standart, m_items.Count));
+					m_items.Add(new PresetItem(Translate(PresetText_Brazed), PresetKey.Brazed, m_items.Count));
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Adds nothing unless isSolvotro is set. The indices are the next two positions.
+			/// </summary>
+			public PresetListBuilder AddCarvingAndFlange()
+			{
+				if (!m_isSolvotro)
+					return this;
+				return AddCarvingAndFlangeAt(m_items.Count, m_items.Count + 1);
+			}
+
+			/// <summary>
+			/// Adds both entries whatever isSolvotro says, with the given indices. The entries
+			/// still go to the end of the list.
+			/// </summary>
+			public PresetListBuilder AddCarvingAndFlangeAt(int carvingIndex, int flangeIndex)
+			{
+				m_items.Add(new PresetItem(Translate(PresetText_Carving), PresetKey.Carving, carvingIndex));
+				m_items.Add(new PresetItem(Translate(PresetText_Flange), PresetKey.Flange, flangeIndex));
+				return this;
+			}
+
+			public PresetListBuilder AddCurrentPhe()
+			{
+				m_items.Add(new PresetItem(Translate(PresetText_CurrentPhe), PresetKey.CurrentPhe, m_items.Count));
+				return this;
+			}
+
+			/// <summary>
+			/// Hands over the builder's own list without copying it.
+			/// </summary>
+			public ArrayList ToArrayList()
+			{
+				return m_items;
+			}
+
+			private string Translate(string text)
+			{
+				return m_languageSwitcher.Translate(m_group, text);
+			}
+		}
 	}
 }
